The engine tests check alarm mail and SMS only for a recovery, and only after alerts were switched on mid-run through "SMS Setting Change". Nothing checks that a raised alarm is mailed and texted, that alerts already on in AESetting.set at startup take effect, or that an alarm which stays set is reported once and not on every poll. We want coverage for that whole path: raise, no repeats while the alarm holds, then recovery. The hand-counted byte lengths for settings requests and the copied alert-file edits should also give way to shared test code.

The existing alarm coverage sits in SensorsAlarmMailSmsWebPageAndSettingsReload. There the engine starts with the shipped AESetting.set, which has alerts off. The test then writes "True,Voltage Over" into Alerts[3] and Alerts[48] and sends "SMS Setting Change". After a two-second pause it rewrites map.json so 0xC000 is no longer set. So the one notification it ever sees is the recovery: a mail line ending "Inv1 Voltage Over Recovery" and an SMS with "Inv1_Voltage_Over_Recovery". The raise of alarm 0 happens while alerts are still off, and by design the test checks that neither log exists before the reload.

That leaves three untested behaviours that matter to a plant owner. First, whether an alarm that appears is mailed and texted at all, which is the more important message. Second, whether the engine reads AESetting.set at startup, since the only proven path is the reload request. Third, whether an alarm that stays set for several polls is reported once. An engine that re-sends on every poll would flood a phone every ten seconds with the "10 sec." interval these configs use. The existing '0,H' count of 1 shows the event table is not repeated, but it says nothing about the mail and SMS logs.

I want a separate test rather than more assertions in the existing one. That test deliberately turns alerts on after the raise so it can isolate recovery handling. Putting a raise check into it would mean reordering its steps and losing what it proves now. The new test writes the alert switches before StartEngine, sets 0xC000 to 1 in the map, and watches the whole life of alarm 0.

The alert-file editing is currently inline: read the lines, set indexes 3 and 48, write them back. The new test needs exactly the same thing, so I move it into a small helper that both tests call. I keep the values and indexes exactly as they are. Settings requests have the same problem. Three places open a TcpClient to port 8112 and write Encoding.ASCII.GetBytes of a literal with a hand-counted length, 22 for "General Setting Change" and 18 for "SMS Setting Change". Those counts are right today, since each string has that many ASCII characters. But a typo in a request or a new request string would send a truncated or over-long write. A helper that takes the request text and writes Bytes.Length removes the counting and sends the same bytes as before. It opens a fresh connection each time, as the inline code does, and leaves the shared Client used by Hears alone.

The new test's flow is as follows. Turn on alerts, start with Inv1 only, web page off, and map {"1": {"0xC000": 1, "0xC020": 325, "0xC032": 1234}} on "--tcp 1000". Wait up to 60 seconds for one Alarm event with EventIndex '0,H', the same query the sensor test uses. Then wait up to 20 seconds for both logs to hold the raise strings. The mail string is the recovery string from the sensor test without " Recovery". The SMS string is "2 account password Inv1_Voltage_Over 0900000000", formed the same way as the recovery SMS with the suffix dropped.

Next, the test lets the alarm persist. It clears Lines and waits for two fresh "1,Measure2Data" lines, with the same loop shape as the totals test, whose increment clears Lines so each pass needs a new poll. After those two polls each raise string must occur exactly once, the mail log must not mention "Recovery" yet, and the '0,H' count must still be 1.

Counting matters here, and Contains cannot do it. I add a static Occurrences helper that walks Text with ordinal IndexOf and steps past each match. One subtlety is that the raise mail string is a prefix of the recovery mail string. Take a mail log holding "...Inv1 Voltage Over" and later "...Inv1 Voltage Over Recovery": Occurrences of the raise mail text gives 2, though only one raise was sent. That is why I count mail occurrences before the recovery and not after. The SMS strings have no such overlap. In the raise SMS, "Over" is followed by " 0900000000", and in the recovery SMS by "_Recovery". So Occurrences of the raise SMS stays 1 after a recovery, and I check it again at the end to pin that down.

The recovery phase rewrites map.json to {"1": {"0xC020": 325, "0xC032": 1234}}. The inverter keeps answering with the same values and only 0xC000 drops away. The test waits up to 40 seconds for one '0,R' event, the same window the sensor test allows. It then waits 20 seconds for the recovery mail and SMS, built from the raise text plus " Recovery" and from the literal recovery SMS already used elsewhere.

One edge case is the logs not existing when the wait starts. File.ReadAllText throws then. The existing test already reads these logs inside Programs.WaitFor, and Hears depends on a failing attempt being retried, so WaitFor probably treats an exception as "not yet". I rely on that in the same way. Outside WaitFor, the test reads the logs only after the wait has proven they exist.

Another edge case is timing between the raise notification and the two-poll window. The first WaitFor on the logs must succeed before Lines is cleared. Any mail sent late for the same raise would therefore be a second send and is correctly counted as a repeat. The two Measure2Data waits mean at least two full poll cycles with 0xC000 still 1. That is enough for a per-poll re-send to show.

The sensor test stays as it is in substance. It still checks that neither log exists before the reload, still turns alerts on through the helper followed by "SMS Setting Change", and still asserts the same recovery strings. The comment about the shipped AESetting.set having alerts off stays true, because that test calls the helper only after the engine is running. The totals test and the second reload in the sensor test send the same 22 bytes as before, just through the helper.

The header comment says each test writes Config.set and map.json before starting. I extend it to say a test may also switch on alarm 0's alerts in AESetting.set, either before the start or followed by a reload request. That keeps it an accurate description of the fixture now that two tests touch the alert file. No new import is needed, because StringComparison is in System, which is already imported, and the helpers use only File, Path, Encoding and TcpClient as the file already does.

What the new test pins down, in short: alerts configured before startup take effect without a reload; a raised alarm produces exactly one mail and one SMS carrying the machine name and alarm text; continued polling with the alarm set neither repeats them nor logs a second '0,H'; and clearing the register produces one '0,R' with the matching recovery mail and SMS, without a duplicate raise SMS.

@@ -3,7 +3,9 @@
  * a Python JBUS device script answering from a JSON register map. The engine is checked from
  * outside: lines on its socket server at port 8112, values in its SQLite databases, CSV files, the
  * web page and the mail and SMS logs. Each test writes Config.set and map.json before starting,
- * and rewriting map.json mid-test changes what the device answers. Dispose closes the client,
+ * and rewriting map.json mid-test changes what the device answers. A test may also switch on the
+ * mail and SMS alerts for alarm 0 in AESetting.set, either before the start or followed by a
+ * reload request. Dispose closes the client,
  * calls Programs.StopAllIn on the folder and deletes it.
  */
 using System;
@@ -52,6 +54,36 @@
             return StorageTests.Query(Path.Combine(Dir, "DataBase", Name + ".mdb"), Sql);
         }
 
+        // Opens a fresh connection to port 8112, sends one request such as "General Setting
+        // Change" whole and closes it again; the shared Client is left alone.
+        void Ask(string Request)
+        {
+            byte[] Bytes = Encoding.ASCII.GetBytes(Request);
+            using (TcpClient Settings = new TcpClient("127.0.0.1", 8112))
+                Settings.GetStream().Write(Bytes, 0, Bytes.Length);
+        }
+
+        // Switches on mail and SMS for alarm 0 in the copy's AESetting.set; the shipped file has
+        // all alerts off.
+        void AlertOnAlarmZero()
+        {
+            string AESetting = Path.Combine(Dir, "AESetting.set");
+            string[] Alerts = File.ReadAllLines(AESetting);
+            // The entries at indexes 3 and 48 are alarm 0's mail and SMS switches.
+            Alerts[3] = "True,Voltage Over";
+            Alerts[48] = "True,Voltage Over";
+            File.WriteAllLines(AESetting, Alerts);
+        }
+
+        // Counts the separate, non-overlapping places where Part occurs in Text.
+        static int Occurrences(string Text, string Part)
+        {
+            int Count = 0;
+            for (int At = Text.IndexOf(Part, StringComparison.Ordinal); At >= 0; At = Text.IndexOf(Part, At + Part.Length, StringComparison.Ordinal))
+                Count++;
+            return Count;
+        }
+
         // Reads the socket server's lines until one holds the text.
         bool Hears(string Text, int Seconds)
         {
@@ -117,8 +149,7 @@
             Assert.Throws<SocketException>(() => new TcpClient("127.0.0.1", 80));
 
             // A settings reload keeps the saved totals, so the next save keeps the silent one's.
-            using (TcpClient Settings = new TcpClient("127.0.0.1", 8112))
-                Settings.GetStream().Write(Encoding.ASCII.GetBytes("General Setting Change"), 0, 22);
+            Ask("General Setting Change");
             // The loop's increment clears Lines, so each pass waits for a new Measure2Data line;
             // after two polls since the reload the totals file has been saved again.
             for (int Polls = 0; Polls < 2; Polls++, Lines.Clear())
@@ -153,13 +184,8 @@
             // Neither log exists yet, so anything found in them later was written after the
             // reload.
             Assert.False(File.Exists(Mail) || File.Exists(Sms));
-            string AESetting = Path.Combine(Dir, "AESetting.set");
-            string[] Alerts = File.ReadAllLines(AESetting);
-            Alerts[3] = "True,Voltage Over";
-            Alerts[48] = "True,Voltage Over";
-            File.WriteAllLines(AESetting, Alerts);
-            using (TcpClient Settings = new TcpClient("127.0.0.1", 8112))
-                Settings.GetStream().Write(Encoding.ASCII.GetBytes("SMS Setting Change"), 0, 18);
+            AlertOnAlarmZero();
+            Ask("SMS Setting Change");
             // The pause lets the reload finish before the map change clears the alarm, so the
             // recovery is handled with alerts already on.
             System.Threading.Thread.Sleep(2000);
@@ -174,8 +200,7 @@
 
             // A client asks for a reload after the device list changed: the sunlight sensor goes.
             File.WriteAllText(Path.Combine(Dir, "Config.set"), "1,1,0,10 sec.,0.637,5,NT,True,30,0,0.0016,Plant,False,5\r\nInv1,5,RJ45,127.0.0.1,1,0\r\nTemp1,0,RJ45,127.0.0.1,4,0\r\n");
-            using (TcpClient Settings = new TcpClient("127.0.0.1", 8112))
-                Settings.GetStream().Write(Encoding.ASCII.GetBytes("General Setting Change"), 0, 22);
+            Ask("General Setting Change");
             // The temperature 30 from the rewritten map must be heard after the reload.
             Assert.True(Hears("2,TempData,30", 40), "after reload");
             Lines.Clear();
@@ -183,6 +208,45 @@
             // cycle, and no IllData line may appear in it.
             Assert.True(Hears("1,Measure2Data", 30) && Hears("2,TempData", 30));
             Assert.DoesNotContain("IllData", Lines.ToString());
+        }
+
+        [Fact]
+        public void AlarmRaisedWithAlertsOnIsMailedAndTextedOnceThenRecovered()
+        {
+            // Alerts for alarm 0 are on before the engine starts, so they must take effect
+            // without any "SMS Setting Change".
+            AlertOnAlarmZero();
+            string Mail = Path.Combine(Dir, "MailTo.log"), Sms = Path.Combine(Dir, "SMSTo.log");
+            // The raise strings are the recovery ones without the Recovery suffix; the mail one is
+            // therefore a prefix of the recovery mail and is counted only before the recovery.
+            string MailRaised = "SolarMon solarmon@localhost password localhost 25 admin@localhost Admin localhost Inv1 Voltage Over";
+            string SmsRaised = "2 account password Inv1_Voltage_Over 0900000000";
+            StartEngine("1,0,0,10 sec.,0.637,5,NT,False,30,0,0.0016,Plant,False,5\r\nInv1,5,RJ45,127.0.0.1,1,0\r\n",
+                "{\"1\": {\"0xC000\": 1, \"0xC020\": 325, \"0xC032\": 1234}}", "--tcp 1000");
+
+            // Register 0xC000 set to 1 raises alarm 0, logged once as '0,H', and sends one mail
+            // and one SMS.
+            Assert.True(Programs.WaitFor(() => Db("Event", "select count(*) from AllEvent where EventType = 'Alarm' and EventIndex = '0,H'") == "1", 60), "alarm raised");
+            Assert.True(Programs.WaitFor(() => File.ReadAllText(Mail).Contains(MailRaised) && File.ReadAllText(Sms).Contains(SmsRaised), 20), "alarm mail and SMS");
+
+            // Two more polls with the alarm still set must neither repeat the mail or the SMS nor
+            // log the alarm again.
+            Lines.Clear();
+            for (int Polls = 0; Polls < 2; Polls++, Lines.Clear())
+                Assert.True(Hears("1,Measure2Data", 60), Lines.ToString());
+            Assert.Equal(1, Occurrences(File.ReadAllText(Mail), MailRaised));
+            Assert.Equal(1, Occurrences(File.ReadAllText(Sms), SmsRaised));
+            Assert.DoesNotContain("Recovery", File.ReadAllText(Mail));
+            Assert.Equal("1", Db("Event", "select count(*) from AllEvent where EventType = 'Alarm' and EventIndex = '0,H'"));
+
+            // Dropping 0xC000 from the map clears alarm 0: one '0,R' event and the recovery mail
+            // and SMS.
+            File.WriteAllText(Path.Combine(Dir, "map.json"), "{\"1\": {\"0xC020\": 325, \"0xC032\": 1234}}");
+            Assert.True(Programs.WaitFor(() => Db("Event", "select count(*) from AllEvent where EventIndex = '0,R'") == "1", 40), "alarm cleared");
+            Assert.True(Programs.WaitFor(() => File.ReadAllText(Mail).Contains(MailRaised + " Recovery")
+                && File.ReadAllText(Sms).Contains("2 account password Inv1_Voltage_Over_Recovery 0900000000"), 20), "recovery mail and SMS");
+            // The raise SMS does not overlap the recovery one, so it must still be there just once.
+            Assert.Equal(1, Occurrences(File.ReadAllText(Sms), SmsRaised));
         }
 
         // The device stand-in on one end of a pseudo-terminal pair, the engine on the other.
